The loading screen comes down on a timer alone: once the splash ends it waits a fixed number of seconds and switches off, whether or not the save has actually been loaded. If the delay is set low, or the load takes longer than expected, players briefly see a half-restored board. The screen also vanishes in a single frame. The screen should stay up for at least the configured time and until loading is done. A maximum wait should ensure it never hangs forever, and it should fade out rather than pop. The inspector values should stay consistent with one another.

Today `Start` switches the loading screen on and picks one of two paths. A new game calls `LoadTutorial(true)`. Any other game starts `LoadRoutine`, which waits one frame, runs `TryToUpgradeVersion`, waits one more frame and runs `LoadGame`. Independently, `TurnOffLoadingScreenRoutine` polls `SplashScreen.isFinished` every frame, then yields `new WaitForSeconds(timeToShowLoadingScreen)` and deactivates `loadingScreenObject`. The two coroutines never talk to each other. The screen's lifetime is purely a function of the splash and a number in the inspector, not of whether the game behind it is ready.

That is the gap. The two-frame staging in `LoadRoutine` means `LoadGame` runs no earlier than the second frame after `Start`. Take a build with no splash, so `isFinished` is true at once, and `timeToShowLoadingScreen` set to 0. `WaitForSeconds(0)` resumes on the next frame, so the screen is switched off before `LoadGame` has even been called, and the player sees the empty board for a frame or more. With the default of 3 seconds this is usually hidden, but only by luck of timing. Anything `LoadGame` or the version upgrade does over several frames is not covered at all.

A second, quieter problem is that `WaitForSeconds` counts scaled time. The game has a double-speed button, and the load probably restores that state. If the time scale changes while the screen is up, the "3 seconds" becomes something else. A loading screen should count wall-clock time, so I measure with `Time.unscaledDeltaTime` instead.

The fix I want is to make the load report its own completion. I add a private `isLoadFinished` flag, false by default. In the new-game branch it is set right after `LoadTutorial(true)`, because there is no save to load and the tutorial start is the entire load. In `LoadRoutine` it is set after `LoadGame()` returns, so it becomes true only after both staged steps have run. The comment about upgrade-before-load ordering stays true, because I do not touch the order.

`TurnOffLoadingScreenRoutine` keeps its splash wait unchanged. After the splash it accumulates unscaled elapsed time each frame. It keeps the screen up while the elapsed time is below `maxTimeToShowLoadingScreen` and either the minimum time has not passed or the load has not finished. So the minimum display time is still honoured, now in unscaled time, and readiness becomes a second condition on top of it.

The maximum wait matters because a flag that is only set at the end of a coroutine has an obvious failure mode. If `LoadGame` throws, the coroutine dies and the flag never flips, and without a cap the player would sit on the loading screen forever. I considered wrapping the load in try/finally so the flag is always set. That would hide a broken load behind a normal-looking start, and it still would not cover a load that simply stalls. A hard cap covers both cases. When the cap is what ends the wait, a warning goes to the console so the situation is not silent during development.

The cap is a new serialized field, `maxTimeToShowLoadingScreen`, defaulting to 15 seconds. A second field, `loadingScreenFadeDuration`, defaults to 0.4 seconds. Both sit under the existing LOADING SCREEN header next to `timeToShowLoadingScreen`, whose name and default I leave alone so existing scenes keep their value. Because a cap shorter than the minimum would make the minimum meaningless, I add an `OnValidate` that clamps the minimum and the fade duration to be non-negative and raises the cap to at least the minimum. This runs only in the editor on inspector changes, so it costs nothing at runtime.

For the hide itself I split the work into a separate `FadeOutLoadingScreenRoutine`, which the main routine waits on with `yield return StartCoroutine(...)`. That routine looks for a `CanvasGroup` on `loadingScreenObject`. If there is none, or the fade duration is zero, it just calls `SetActive(false)` as the code does today, so a loading screen without a canvas group behaves exactly as before apart from the new wait. If there is one, it lerps alpha from its current value to zero over the fade duration using unscaled time. `Mathf.Lerp` clamps its parameter, so the final frame lands on zero even if the last delta overshoots. It then restores the original alpha and deactivates the object in the same frame, so the restored alpha is never rendered. Restoring it means that if anything ever re-enables the screen, it comes back opaque rather than invisible. During the fade the object stays active and keeps blocking input, which is what I want: the player should not tap a board that is still fading in.

I considered alternatives. Driving the hide from inside `LoadRoutine` would be simpler, but it would leave the new-game path needing its own hide logic. It would also tangle the splash wait into the load staging. Keeping one routine that owns the screen and one flag that reports readiness keeps each piece doing one thing. An event or callback from `SaveLoad` would be cleaner still, but it would mean changing code elsewhere for something this class can observe itself.

Music and the `quickLevelUp` routine still start after the screen is gone, because they follow the awaited fade. With a fade they begin about 0.4 seconds later than the moment the screen starts to go. I think that is right, because music starting over a still-visible loading screen would feel off. None of the public debug properties change, so every place that reads `UABuild`, `QuickLevelUp`, `NoSubscription` and the rest keeps getting the same values.

Two examples. With the defaults, a splash and a load that completes well within a frame or two, the old code hides the screen 3 seconds after the splash. The new code also leaves the wait loop once 3 unscaled seconds have passed, since the flag is already true, and then fades for 0.4 seconds. With `timeToShowLoadingScreen` at 0 and no splash, the old code hides the screen on the first frame after `Start`, before `LoadGame` has run. The new code holds the screen until `isLoadFinished` is true on the frame `LoadGame` returns, and only then fades it out. If `LoadGame` throws, the old code hides after 3 seconds over a broken board. The new code holds for 15 seconds, logs a warning and then hides.

A test should pin down a few things. The screen must not deactivate before `LoadGame` has returned, even with a zero minimum. It must stay up for the full minimum when loading is instant. It must come down at the cap when the flag never flips. The fade must end with the object inactive and its alpha back at the starting value. It is also worth checking that setting the cap below the minimum in the inspector snaps it back up.

The header comment at the top of the class says the screen is hidden once the splash ends plus a fixed delay. That stops being true, so I rewrite it to describe the minimum time, the completion wait, the cap and the fade. I also extend the comment inside `TurnOffLoadingScreenRoutine`, which currently promises exactly `timeToShowLoadingScreen`, to say that value is now a minimum.

@@ -1,6 +1,8 @@
 /*
  * Drives start-up and resume. It shows a loading screen and then starts either the tutorial for a
- * new game or a staged save load. It hides the screen once the splash ends plus a fixed delay.
+ * new game or a staged save load. It hides the screen once the splash has ended, the minimum display
+ * time has passed and the load has finished, or once a maximum wait runs out, fading it out through
+ * its CanvasGroup when it has one.
  * Inspector debug flags are exposed read-only, and one of them runs an automatic level-up routine.
  * On resume after a pause it re-initialises purchasing and grants offline earnings when a save can
  * be loaded.
@@ -16,6 +18,8 @@
 	[Header("LOADING SCREEN")]
     [SerializeField] private GameObject loadingScreenObject = null;
     [SerializeField] private float timeToShowLoadingScreen = 3f;
+    [SerializeField] private float maxTimeToShowLoadingScreen = 15f;
+    [SerializeField] private float loadingScreenFadeDuration = 0.4f;
 
     [Header("DEBUG OPTIONS")]
     [SerializeField] private bool uaBuild = false;
@@ -26,6 +30,7 @@
     [SerializeField] public bool uaBuildGetTrophies = false;
 
     private bool hasBeenPaused = false;
+    private bool isLoadFinished = false;
     private DateTime lastSeenTime;
 
     public bool UABuild { get => uaBuild; }
@@ -42,12 +47,23 @@
         UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector values consistent: no time can be negative, and the maximum wait can
+        // never be shorter than the minimum display time.
+        timeToShowLoadingScreen = Mathf.Max(0f, timeToShowLoadingScreen);
+        maxTimeToShowLoadingScreen = Mathf.Max(timeToShowLoadingScreen, maxTimeToShowLoadingScreen);
+        loadingScreenFadeDuration = Mathf.Max(0f, loadingScreenFadeDuration);
+    }
+
     void Start()
 	{
         loadingScreenObject.SetActive(true);
         if (Core_Merge.SaveLoad.IsANewGame)
 		{
             Core_Merge.TutorialManager.LoadTutorial(true);
+            // A new game has no save to load, so starting the tutorial is the whole load.
+            isLoadFinished = true;
         }
         else
         {
@@ -66,25 +82,65 @@
 
         yield return null;
         Core_Merge.SaveLoad.LoadGame();
+        isLoadFinished = true;
     }
 
     private IEnumerator TurnOffLoadingScreenRoutine()
 	{
         // Waits for Unity's splash screen to finish first, so the loading screen then stays up for
-        // the full timeToShowLoadingScreen.
+        // at least timeToShowLoadingScreen. After that it stays up until the load has finished, but
+        // never longer than maxTimeToShowLoadingScreen, so a load that fails or stalls cannot keep
+        // the player on the loading screen forever. Unscaled time is used so a time scale set
+        // during the load neither shortens nor stretches the wait.
         while (!SplashScreen.isFinished)
 		{
             yield return null;
         }
-        yield return new WaitForSeconds(timeToShowLoadingScreen);
+
+        float elapsed = 0f;
+        while (elapsed < maxTimeToShowLoadingScreen &&
+            (elapsed < timeToShowLoadingScreen || !isLoadFinished))
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if (!isLoadFinished)
+        {
+            Debug.LogWarning("GameConfig: load did not finish within " + maxTimeToShowLoadingScreen + "s, hiding the loading screen anyway.");
+        }
+
+        yield return StartCoroutine(FadeOutLoadingScreenRoutine());
+        Core_Audio.Music.PlayMusic();
+
+        if (quickLevelUp)
+        {
+            StartCoroutine(QuickLevelUpRoutine());
+        }
+    }
+
+    private IEnumerator FadeOutLoadingScreenRoutine()
+	{
+        // Fades the screen out through its CanvasGroup when it has one; without one, or with no
+        // fade duration, it is simply switched off. The screen keeps blocking input until hidden.
+        CanvasGroup canvasGroup = loadingScreenObject.GetComponent<CanvasGroup>();
+        if (canvasGroup != null && loadingScreenFadeDuration > 0f)
+        {
+            float startAlpha = canvasGroup.alpha;
+            float fadeTime = 0f;
+            while (fadeTime < loadingScreenFadeDuration)
+            {
+                fadeTime += Time.unscaledDeltaTime;
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, fadeTime / loadingScreenFadeDuration);
+                yield return null;
+            }
+
+            // Restored in the same frame as the deactivation, so the screen is opaque again if it
+            // is ever shown later.
+            canvasGroup.alpha = startAlpha;
+        }
 
         loadingScreenObject.SetActive(false);
-        Core_Audio.Music.PlayMusic();
-
-        if (quickLevelUp)
-        {
-            StartCoroutine(QuickLevelUpRoutine());
-        }
     }
 
     private IEnumerator QuickLevelUpRoutine()
